The cap on how many voices may speak at once across all characters is fixed at four and cannot be changed while the game runs. Crowded scenes or audio settings need to raise or lower it, or silence voices entirely, without rebuilding.

Right now CanLock compares the static m_GlobalLocks counter against the constant GLOBAL_VOICE_LIMIT. Once four global locks are held, every phrase of every voice is refused. The number is a compile-time const, so nothing can adjust it. A settings menu or a scene with many characters has no way to allow more simultaneous chatter, or less. Because the counter is static and shared by every SoundLocks instance, the limit that goes with it belongs at the same static level.

I plan to add a static GlobalVoiceLimit property backed by a private static field. It starts at GLOBAL_VOICE_LIMIT, and CanLock will check against it instead of the const. I keep the const because other code may rely on it. It also still sets the Death descriptor's bound, and that bound is per lock set, separate from the shared global cap. I don't want to make the const a mutable static field, because that would change a public member's kind. Passing the limit through SoundLocksInfo would not work either: lock sets are keyed by info name, and each asset would carry its own limit for one counter that all of them share.

For edge cases, I clamp negative values to 0. A limit of 0 then works as a mute, since m_GlobalLocks >= 0 holds unless ReleaseAll zeroed the count while release coroutines were still pending, and then every GetLock returns false. Lowering the limit below the number of locks already held releases nothing. Those locks still expire through their coroutines, and new requests are refused until the count drops under the new limit. ReleaseAll zeroes the count through ReleaseGlobalLocks but leaves the limit alone, so a chosen setting survives a reset. The comment in CanLock that says "four" must now name the property. A test should check that the default still refuses at four held, that a higher limit admits more, and that a negative setting reads back as 0.

Here are two examples. With four global locks held and the limit untouched, CanLock returns false today and still returns false afterwards. With GlobalVoiceLimit set to 6 and four locks held, today's code would refuse, but the new code moves on to the per-phrase Count/Bound check and the Chance roll.

@@ -41,6 +41,17 @@
         /// </summary>
         private static int m_GlobalLocks = 0;
         public const int GLOBAL_VOICE_LIMIT = 4;
+        private static int m_GlobalVoiceLimit = GLOBAL_VOICE_LIMIT;
+        /// <summary>
+        /// How many global locks may be held at once across all voices. Starts at
+        /// GLOBAL_VOICE_LIMIT; negative values are stored as 0, which refuses every phrase.
+        /// Lowering it does not release locks already held; they expire as usual.
+        /// </summary>
+        public static int GlobalVoiceLimit
+        {
+            get { return m_GlobalVoiceLimit; }
+            set { m_GlobalVoiceLimit = Mathf.Max(0, value); }
+        }
 
         private SoundLocksInfo m_Info;
 
@@ -117,8 +128,8 @@
 
         private bool CanLock(SoundLockDescriptor lockDescriptor, SoundLockInfoDescriptor lockInfo)
         {
-            // Once four global locks are held, every phrase of every voice is refused.
-            if (m_GlobalLocks >= GLOBAL_VOICE_LIMIT)
+            // Once GlobalVoiceLimit global locks are held, every phrase of every voice is refused.
+            if (m_GlobalLocks >= m_GlobalVoiceLimit)
                 return false;
             if (lockDescriptor.Count >= lockDescriptor.Bound)
                 return false;
